When an alliance is knocked out of a match, the game model drops it from the alliance list and keeps nothing about it. Code that wants to react has to hold its own copy of the line-up and keep comparing it with the current list, and the order in which alliances fell is lost. Let other code be told as each alliance is knocked out, before the match outcome is decided, and let it ask for the order of elimination and an alliance's final place until the game is reset. Existing alliance-list and game-over behaviour must stay as it is.

RemoveAlliance is the one method here that deals with a fallen alliance. It tears the alliance down, detaches the destruction handler, removes it from _alliances, writes a warning to the log and hands it to gameOver.CheckForGameOver. After that the model holds nothing saying that the alliance ever took part, except for the player's own alliance, which stays in _playerAlliance.

The events near the top of the class cover state changes and the two global command modes. None of them concerns a single alliance. A consumer that wants to show a message when an opponent falls therefore has no signal to subscribe to, and the only trace it can find is that the list has become shorter.

That awkwardness already shows in how the model is used. The example program keeps its own collection called inPlay and filters it for alliances that GetAlliancesList no longer contains. This works, but it needs a saved line-up and repeated checks, and it cannot recover order. If two alliances fall between two checks, the comparison yields them in the order of the saved collection, whichever went first.

Take a match with alliances A, B, C and D, where B falls first and D second. Under the present lines _alliances goes from four entries to A, C and D, and then to A and C. Someone asking at that point can work out that B and D are gone if they remember the start, but the model has no answer to which of them came third and which came fourth.

I want the model to remember the fallen alliances in sequence and to announce each one. A second list next to _alliances fits that well, because RemoveAlliance is where the alliance leaves the first list and can enter the other at the same moment. I create it at its declaration, so it exists whichever way the model is constructed.

The place of an alliance follows from the two lists, so I do not store it. While a match runs, an alliance only moves from one list to the other, and the sum of both counts stays at the number that started. For a fallen alliance at position index, the place is the sum of both counts minus index. For B that gives 3 + 1 - 0, which is 4. When D has fallen as well, B still gets 2 + 2 - 0, again 4, and D gets 2 + 2 - 1, which is 3.

Alliances still in play need a clear answer too. If several remain, their place is undecided and I return 0, which cannot be confused with a real place. If exactly one remains and at least one has fallen, that one is first. In the example, once A falls after B and D, A gets 1 + 3 - 2, which is 2, and C gets 1. The condition about a fallen alliance matters: a list that holds a single entry before any elimination should not declare a winner.

An alliance that is in neither list also gets 0, and so does null, since neither list should contain it. That lets a caller pass the result of GetPlayerAlliance straight in, even after a reset has set the player reference to null. Throwing there would force every results display to check first, for little gain.

The position of the announcement inside RemoveAlliance is a real choice. It has to come after both lists are updated, so that a subscriber who reads GetAlliancesList or asks for the place sees the finished state. It also has to come before CheckForGameOver, because that call may well end the match, and a subscriber should hear that the last opponent fell before it hears about the outcome. The price is that a handler which throws would keep the game-over check from running, the usual behaviour of a plain C# event. The other notifications follow that convention as well, so I leave it alone.

By the time subscribers hear about it, TearDown has already run. The existing log line reads Name and IsHuman after TearDown, so those two are evidently usable at that stage. Whether other parts of a torn-down alliance are still meaningful depends on AllianceModel and should be checked by whoever relies on them. I pass the alliance together with its place and the number of alliances left, which covers a typical message without a further query.

I considered having subscribers use the alliance's own OnDestroyed instead. That would mean attaching to each alliance separately and detaching again, and a handler attached there could run before or after the model's own handler, depending on the order of subscription. In one of those orders the list would still contain the fallen alliance. A single event on the model avoids that uncertainty and stays valid across matches.

The record has to end with the match. ResetGame clears _alliances and the player reference at its very end, so the elimination order goes at the same point. That keeps it readable through the stop and for listeners of the Reset state, which is when a results display probably wants it. Leaving it uncleared would be wrong in a quiet way: the view probably hands out the same AllianceModel for a given name in every match, so an alliance that fell earlier would appear to be out already. The menu code calls both ResetGame and StartGame, so the reset is the natural boundary.

For the query that returns the order, I hand out a copy. GetAlliancesList returns the live list, and I keep that as it is because callers depend on it. A results display, however, may hold on to the sequence while the game is reset, and a live list would become empty underneath it. A copy of a handful of references costs nothing that matters. The comments that describe removal and reset need to mention the record, since otherwise they would tell only half of what happens.

A test should start a match with several opponents, destroy them one by one, and check that each produces exactly one notification with the right alliance, place and remaining count, and that the alliance is already absent from GetAlliancesList when the handler runs. It should check that an early place stays the same after later eliminations, that survivors report 0 until one is left, and that the survivor then reports 1. A last case should reset the game and confirm that the order is empty, while a copy taken earlier still holds its entries.

@@ -3,8 +3,9 @@
  * paces AI turns by how often the human player interacts. StartGame calls InitGame, builds the
  * human alliance and its opponents, and attaches the interaction handler before entering Started;
  * StopGame and ResetGame undo those steps. Destroyed alliances report back through OnDestroyed,
- * are removed, and leave the outcome to GameOverModel. Global command modes are broadcast as
- * events, and weapon-display unlocks are passed to every alliance in a loop.
+ * are removed, recorded in the order they fell, announced through AllianceEliminatedEvent, and
+ * leave the outcome to GameOverModel. Global command modes are broadcast as events, and
+ * weapon-display unlocks are passed to every alliance in a loop.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,35 @@
 		public event EventHandler	GlobalStandardCommandModeEvent;
 		public event EventHandler GlobalTowardsTrueEndingCommandModeEvent;
 		
+		/// <summary>
+		/// Raised once for every alliance that is knocked out, after it has left the alliance list
+		/// and before the game-over check.
+		/// </summary>
+		public event EventHandler<AllianceEliminatedEventArgs> AllianceEliminatedEvent;
+		
+		/// <summary>
+		/// Describes one elimination. The alliance has already been torn down when this is sent.
+		/// </summary>
+		public class AllianceEliminatedEventArgs : EventArgs {
+			public AllianceModel Alliance { get; private set; }
+			
+			/// <summary>
+			/// The final place of the alliance; the first of four to fall gets 4.
+			/// </summary>
+			public int Placement { get; private set; }
+			
+			/// <summary>
+			/// The number of alliances still in play, the human one included.
+			/// </summary>
+			public int RemainingAlliances { get; private set; }
+			
+			public AllianceEliminatedEventArgs(AllianceModel alliance, int placement, int remainingAlliances) {
+				Alliance = alliance;
+				Placement = placement;
+				RemainingAlliances = remainingAlliances;
+			}
+		}
+		
 		private State _gameState;
 
 		/// <summary>
@@ -38,6 +68,12 @@
 
 		private List<AllianceModel>					_alliances;
 		private AllianceModel						_playerAlliance;
+		
+		/// <summary>
+		/// The alliances knocked out of the current match, first to fall first. Together with
+		/// _alliances it holds everyone who started, which GetPlacement relies on.
+		/// </summary>
+		private List<AllianceModel>					_eliminatedAlliances = new List<AllianceModel>();
 		
 		/// <summary>
 		/// These fields hold the time of the last interaction, the most recent gaps between
@@ -137,7 +173,8 @@
 			_userInteractionMedian = 0f;
 
 			// Nations are reset through their views, then each alliance; the list and the player
-			// reference are cleared last.
+			// reference are cleared last, together with the elimination order, so listeners of
+			// the Reset state can still read the final places.
 			foreach (NationView nv in UnityNationViews) {
 				nv.GetModel().Reset();
 			}
@@ -146,6 +183,7 @@
 				am.Reset();
 			}
 			_alliances.Clear();
+			_eliminatedAlliances.Clear();
 			_playerAlliance = null;
 		}
 		
@@ -328,14 +366,26 @@
 
 		/// <summary>
 		/// The alliance leaves the list before CheckForGameOver, whose win test counts the
-		/// alliances that remain.
+		/// alliances that remain. The elimination is recorded and announced in between, so
+		/// subscribers hear of it before the match outcome is decided.
 		/// </summary>
 		private void RemoveAlliance (AllianceModel alliance) {
 			alliance.TearDown();
 			alliance.OnDestroyed -= OnAllianceDestroyed;
 			_alliances.Remove (alliance);
+			_eliminatedAlliances.Add (alliance);
 			Debug.LogWarning("removed alliance " + alliance.Name + "("+alliance.IsHuman+")");
+			NotifyAllianceEliminated(alliance);
 			gameOver.CheckForGameOver(alliance);
+		}
+
+		/// <summary>
+		/// Both lists must be up to date here, because the place is worked out from them.
+		/// </summary>
+		private void NotifyAllianceEliminated (AllianceModel alliance) {
+			if (AllianceEliminatedEvent != null) {
+				AllianceEliminatedEvent(this, new AllianceEliminatedEventArgs(alliance, GetPlacement(alliance), _alliances.Count));
+			}
 		}
 
 		/// <summary>
@@ -360,6 +410,31 @@
 			return _playerAlliance;
 		}
 
+		/// <summary>
+		/// The alliances knocked out since the last reset, first to fall first. This is a copy, so
+		/// it keeps its entries when the game is reset.
+		/// </summary>
+		public List<AllianceModel> GetEliminatedAlliances () {
+			return new List<AllianceModel>(_eliminatedAlliances);
+		}
+
+		/// <summary>
+		/// Gives the final place of an alliance, or 0 while it is undecided or if the alliance
+		/// takes no part in the match. With four alliances the first to fall gets 4, the next 3;
+		/// the last one standing gets 1.
+		/// </summary>
+		public int GetPlacement (AllianceModel alliance) {
+			int index = _eliminatedAlliances.IndexOf(alliance);
+			if (index >= 0) {
+				// Both counts add up to the number of starters, so a place never changes later.
+				return _alliances.Count + _eliminatedAlliances.Count - index;
+			}
+			
+			// A single alliance only counts as the winner once somebody has been beaten.
+			bool isLastStanding = _alliances.Count == 1 && _eliminatedAlliances.Count > 0 && _alliances.Contains(alliance);
+			return isLastStanding ? 1 : 0;
+		}
+
 		public static List<NationView> UnityNationViews {
 			get { 
 				return GameView.GetAllNationViews();
